The tab strip on the session settings page is awkward without a mouse. Every tab button is its own Tab stop, the arrow keys do nothing, and the selected tab is marked only by a CSS class, so assistive technology cannot tell which one is chosen.

Left and Right should select the neighbouring tab, wrapping at both ends, and keyboard focus should follow. The Tab key should stop once on the strip, at the selected tab. The strip should announce itself as a tab list with its current selection. Clicking must work as before, and key combinations with modifiers must be left alone.

The strip today is a div with the class settings-tabs, and inside it one plain button per registered tab. Each button gets a class, an onclick handler and its label, and nothing more. Because a button is focusable by default, a keyboard user has to press Tab once per registered tab before reaching the settings below. Selection shows only as the word active in the class string, which a stylesheet can use but a screen reader does not announce. So the page looks like tabs but behaves, for a keyboard, like a row of unrelated buttons.

The established pattern for this control is well known: the container has the role tablist, each button has the role tab and an aria-selected state, only the selected tab takes part in the Tab order, and the arrow keys move between tabs. I want that behaviour with selection following focus, since the view model holds a single active tab and a click already selects at once. A separate state of focused but not selected would need an extra confirming key for no clear gain here.

The fallback in _active matters for the Tab order. If ActiveTab holds an id that no tab has, the first sorted tab is highlighted. I derive the tabindex from the same comparison that gives the class, so the highlighted button is also the one with tabindex 0, and a non-empty strip can never end up with no Tab stop. Computing that comparison once per button, as isActive, keeps the class, aria-selected and tabindex from drifting apart.

For the same reason the key handler starts from the index of the button that received the key, not from ViewModel.ActiveTab. Take tabs A, B, C with ActiveTab set to "X". A is highlighted, and Right on A should go to B. Looking "X" up in the list would find nothing and need its own fallback, whereas the button's position is always known. This means the loop needs an index, so I turn the foreach into a for and copy the counter into a local inside the body. The lambdas must capture that copy; capturing the loop variable itself would give every button the final count.

The arithmetic is a modulo over the number of tabs. With three tabs, Left on A gives (0 + 3 - 1) % 3, which is 2, so C is selected; Right on C gives (2 + 1) % 3, which is 0, so A is selected. Under the present lines both key presses leave the selection and the focus where they are, because no key handler exists. With a single tab, either arrow computes index 0 again, and the handler returns without touching the view model. With no tabs the loop body never runs, so the modulo is never evaluated with a zero count.

Focus has to move along with the selection. If only the selection moved, focus would stay on a button that has just become tabindex -1, and a second press of Right would start from the old position and select the same neighbour again. I therefore capture an ElementReference for each button into an array sized when the tabs are sorted, and call FocusAsync on the target after SetTab. The list is built once during initialization, so the array and the list keep the same length and order.

I considered waiting for the next render before focusing, with a pending index consumed in OnAfterRenderAsync. That is not needed. All the buttons are already in the page, and an element with tabindex -1 can still receive focus from code; it is only skipped by the Tab key. Whether the focus call or the re-render arrives first, the end state is the same, and the handler stays in one piece.

Home and End are often part of this pattern, but I leave them out on purpose. Their default action scrolls the page, and Blazor's prevent-default switch applies to the whole keydown event, not to chosen keys. Turning it on would also swallow Tab, Enter and Space on these buttons, which is far worse than lacking two shortcuts. Left and Right have no such problem unless something scrolls sideways, and even then focusing the target brings it into view.

Modifiers need a guard. Alt with Left commonly means going back, and other combinations may belong to the host or to assistive technology. The handler ignores the key when Alt, Ctrl, Meta or Shift is held. Any other key falls through to the unchanged index and also does nothing, so Enter and Space keep activating the focused button through its native click, which still calls SetTab with the same id.

Two rendering details are easy to get wrong. Blazor treats a bool attribute value as present or absent, so passing false for aria-selected would drop the attribute altogether; I pass the strings "true" and "false". The sequence numbers should also keep increasing in source order, because the differ relies on them. The new attributes therefore shift the numbers of the button frames and of the DynamicComponent that follows them, which goes from 15, 16, 17 to 21, 22, 23 with the same parameters.

I do not wrap the body in an element with the role tabpanel. The DynamicComponent currently sits directly in its parent, and an extra div there could disturb the layout of the tab bodies, which would have to be checked against each of them. The roles on the strip are useful without it. The comment at the top says that clicking only calls SetTab and mentions no other input, so it should describe the arrow keys as well.

A component test should render three tabs and pin down that exactly one button has tabindex 0 and aria-selected "true", including when ActiveTab matches nothing. It should then send Right on the last button and Left on the first and check the active tab after each. Alt with Left and an unrelated key should leave the selection alone, and a click should still select. Focus itself goes through JavaScript interop, so the test has to assert on the interop call or be done by hand in the app.

@@ -3,13 +3,15 @@
  * initialization it sorts the injected tab registrations by Order and writes the page title,
  * subtitle and active-page key into the shared layout view model. It also subscribes to view model
  * and culture changes, so either one triggers a re-render. Clicking a tab only calls
- * ViewModel.SetTab. On the next render, both the highlighted button and the DynamicComponent body
- * are worked out again from ViewModel.ActiveTab.
+ * ViewModel.SetTab; the Left and Right arrow keys call it for the neighbouring tab and move
+ * keyboard focus there too. On the next render, both the highlighted button and the
+ * DynamicComponent body are worked out again from ViewModel.ActiveTab.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using GalriVio.Client.SettingsLibrary.Models;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Styles.Pages;
@@ -36,6 +38,12 @@
     private IReadOnlyList<SessionSettingsTabInfo> _tabs = [];
 
     /// <summary>
+    /// The rendered tab buttons, in the same order as _tabs, so that arrow keys can move focus to
+    /// the button of the tab they select.
+    /// </summary>
+    private ElementReference[] _tabButtons = [];
+
+    /// <summary>
     /// Finds the tab whose id matches ViewModel.ActiveTab and falls back to the first sorted tab
     /// when none matches. For example, tabs sorted A, B with ActiveTab "X" give A. The result is
     /// null only when there are no tabs.
@@ -59,15 +67,26 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "settings-tabs");
         builder.AddAttribute(10, "data-tour", "page-anchor");
-        foreach (var tab in _tabs)
+        builder.AddAttribute(11, "role", "tablist");
+        for (var i = 0; i < _tabs.Count; i++)
         {
-            // Each button's click lambda captures its own tab id.
+            // Each button's lambdas capture their own tab id and index, not the loop variable.
+            var index = i;
+            var tab = _tabs[index];
             var tabId = tab.Id;
-            builder.OpenElement(11, "button");
+            var isActive = _active?.Id == tabId;
+            builder.OpenElement(12, "button");
             // Gives "settings-tab active" for the selected tab and "settings-tab " for the others.
-            builder.AddAttribute(12, "class", "settings-tab " + (_active?.Id == tabId ? "active" : ""));
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SetTab(tabId)));
-            builder.AddContent(14, L10n.Tab(tab.LabelKey, tab.Resource));
+            builder.AddAttribute(13, "class", "settings-tab " + (isActive ? "active" : ""));
+            builder.AddAttribute(14, "role", "tab");
+            // A string, because a bool value of false would drop the attribute altogether.
+            builder.AddAttribute(15, "aria-selected", isActive ? "true" : "false");
+            // Only the selected tab is a Tab stop; the others are reached with the arrow keys.
+            builder.AddAttribute(16, "tabindex", isActive ? "0" : "-1");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SetTab(tabId)));
+            builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnTabKeyDown(e, index)));
+            builder.AddElementReferenceCapture(19, button => _tabButtons[index] = button);
+            builder.AddContent(20, L10n.Tab(tab.LabelKey, tab.Resource));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -75,9 +94,9 @@
         // A tab with no component type still gets its button but renders no body.
         if (_active?.ComponentType is not null)
         {
-            builder.OpenComponent<DynamicComponent>(15);
-            builder.AddComponentParameter(16, "Type", _active.ComponentType);
-            builder.AddComponentParameter(17, "Parameters", _active.DynamicParameters);
+            builder.OpenComponent<DynamicComponent>(21);
+            builder.AddComponentParameter(22, "Type", _active.ComponentType);
+            builder.AddComponentParameter(23, "Parameters", _active.DynamicParameters);
             builder.CloseComponent();
         }
 
@@ -91,6 +110,7 @@
         // Built as a list once, so the render loop and _active share the same sorted list instead
         // of enumerating the injected sequence again.
         _tabs = RegisteredTabs.OrderBy(t => t.Order).ToList();
+        _tabButtons = new ElementReference[_tabs.Count];
         UpdateLayoutStrings();
 
         ViewModel.PropertyChanged += OnViewModelChanged;
@@ -119,6 +139,40 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Selects and focuses the neighbour of the tab at the given index when Left or Right is
+    /// pressed on its button. All other keys keep their native behaviour.
+    /// </summary>
+    private async Task OnTabKeyDown(KeyboardEventArgs e, int index)
+    {
+        // Combinations such as Alt+Left belong to the host, not to the tab strip.
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey)
+        {
+            return;
+        }
+
+        var target = GetTargetIndex(e.Key, index);
+        if (target == index)
+        {
+            return;
+        }
+
+        ViewModel.SetTab(_tabs[target].Id);
+        // Works before the re-render as well: a button with tabindex -1 can be focused from code.
+        await _tabButtons[target].FocusAsync();
+    }
+
+    /// <summary>
+    /// Wraps at both ends. For example, with three tabs, Left on index 0 gives 2 and Right on
+    /// index 2 gives 0. Any other key gives the index back unchanged.
+    /// </summary>
+    private int GetTargetIndex(string key, int index) => key switch
+    {
+        "ArrowLeft" => (index + _tabs.Count - 1) % _tabs.Count,
+        "ArrowRight" => (index + 1) % _tabs.Count,
+        _ => index
+    };
+
     public void Dispose()
     {
         // Both handlers are detached before the view model is disposed, so no callback reaches
